Every BGM change in the game is a hard cut. When the player walks into a field or villa, or the track is restarted, the old music stops dead and the new one starts at full volume on the next frame. Opening a popup or field drops the volume from full to low in one step, and closing it jumps back. This sounds abrupt. BGM switches and volume changes should fade smoothly instead. Pausing, the "is BGM playing" check and the existing play, restart and volume calls should keep working for every caller as they do now.

The sound object keeps two audio sources, one looping for BGM and one for one-shot effects. `_playBgm` loads the clip. Unless `restart` is unset and the same clip is already playing, it calls `Stop`, swaps the clip and calls `Play`. `SetBgmNormal` and `SetBgmSmall` write `BgmNormalVolume` (1.0) or `BgmSmallVolume` (0.3) straight into `bgm.volume`. Nothing in the file changes anything over time. Every transition is therefore a single-frame jump, and that is the cause of the cuts.

Callers often chain two of these jumps. The field code calls `PlayBgm(type, true)` and then immediately calls `SetBgmSmall` or `SetBgmNormal`. The mission UI lowers and restores the volume around its panel and pauses and unpauses the BGM. Any fade has to cope with a volume request that arrives while a track switch is still in progress. The volume must end at whatever was asked for last, not at whatever was current when the switch began.

I want one place that owns the BGM volume over time. The class already uses coroutines for the delayed sound effect through `StartCoroutine` on the instance, so a coroutine on the same persistent object is the natural tool. It survives scene loads because the object is marked `DontDestroyOnLoad`. I considered a crossfade across two BGM audio sources. That would change what `IsPlayBgm`, `PauseBgm` and `UnPauseBgm` mean, since those calls would have to track two sources. It would also double the `AudioSource` bookkeeping. Fading out, switching and then fading in on the one existing source keeps every public call acting on a single source, as today.

The instance gets a few new fields. `bgmTargetVolume` holds the last requested volume and starts at `BgmNormalVolume`, which matches what `Init` writes to the source. `bgmSwitch` and `bgmNextClip` record that a new clip waits for the old one to fade out. I need the separate flag because `Resources.Load` can return null. Today a null clip simply silences the BGM, and a null "next clip" must still count as a pending switch rather than "nothing pending". `bgmPaused` tells the coroutine to hold still. `bgmFade` holds the running coroutine so that only one runs at a time. A new constant, `BgmFadeTime`, sets how long a full fade from normal volume to silence takes.

`_playBgm` keeps its early return but compares against the clip that will end up playing. During a pending switch that is `bgmNextClip`. Otherwise it is `bgm.clip`. So calling the same area BGM twice while its switch is in flight is still a no-op. If the source is playing, the new clip is only queued and the old one fades out. If the source is silent, whether stopped, paused or never started, there is nothing to fade. The clip starts at once at volume 0 and fades in. That path also clears any stale pending switch and the pause flag, because `Play` after `Stop` un-pauses in the current code too. Either way the fade coroutine is then started if it is not already running.

The coroutine loops while a switch is pending or the volume differs from the target. With a pending switch it moves the volume toward 0. On reaching 0 it performs exactly the old `Stop`, set clip, `Play` sequence, clears the switch and carries on. It then rises toward `bgmTargetVolume`, reading the field every frame, so a `SetBgmSmall` issued mid-switch is honoured. Without a switch it just moves toward the target. `Mathf.MoveTowards` returns the target exactly once it is within one step, so the float inequality in the loop condition does terminate. The step is `BgmNormalVolume / BgmFadeTime` per second, so a fade covers a fixed volume distance per second rather than taking a fixed time. Going from 0.3 to 0 takes less time than going from 1.0 to 0, which matches how the ear hears it.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Popups and fields are the places that lower the music, and they are also the likeliest places for a game to set the time scale to zero. With scaled time the fade would freeze exactly when it is needed. The delayed effect in `PlaySeLater` uses `WaitForSeconds`, which is scaled. That is a separate behaviour and I leave it alone.

Pausing needs care. `PauseBgm` pauses the source. If the coroutine kept running during a fade-out, it would reach 0, call `Stop` and `Play`, and silently un-pause the music behind the mission panel. So `PauseBgm` sets `bgmPaused` and the coroutine skips its work while that is set. `UnPauseBgm` clears the flag before un-pausing. I set the flag only when the source is actually playing, so a stray `PauseBgm` on silent music does not stall later volume fades. The mission code checks `IsPlayBgm` before unpausing, and that check still reads `bgm.isPlaying` unchanged.

One subtle trap is in starting the coroutine. `StartCoroutine` runs the body synchronously up to its first `yield`. If the loop condition were false on entry, the body would set `bgmFade` to null and finish. `StartCoroutine` would then return, and its result would be stored in `bgmFade`. That would leave a finished coroutine recorded as running, and no fade would ever start again. The helper that starts the fade therefore checks the same condition first. It only starts the coroutine when there is work to do, which guarantees at least one `yield` before the body can end.

Take the field-jobs example. An area track is playing at volume 1.0, then `PlayBgm(type, true)` and `SetBgmSmall()` are called. Today the area track stops, the field track starts and the volume snaps to 0.3 in the same frame. Under the new lines the target becomes 0.3 and a switch is queued. The area track falls from 1.0 to 0 at 2.0 per second, which takes about half a second. The field track then starts at 0 and reaches 0.3 after about 0.15 seconds more.

Now take the first `PlayBgm(area)` from the manager, when nothing is playing. Today it plays at 1.0 immediately. Now it plays immediately at volume 0 and reaches 1.0 after half a second. `IsPlayBgm` returns true from the first frame in both cases, which is what the start test asserts.

Some edge cases remain. A `restart` with the same clip now fades out and back in rather than cutting, which is the wanted behaviour. A `PlayBgm` with a different clip during a fade-out just replaces the queued clip, and the fade continues from the current volume. While a fade-out is in progress `IsPlayBgm` reports true, because the old clip is still sounding. I will say so in its comment. Volumes stay within 0 to 1, so the source's own clamping never interferes with the target comparison.

Nothing else in the file needs to change beyond the class summary and the `_playBgm` comment, which would otherwise claim something narrower than what happens. `Init`, the effect methods and `GetSe` are untouched. Every existing signature stays as it is, so the crepe, field, manager, sound-unit and mission code compile unchanged.

A play-mode test should pin down several things. `IsPlayBgm` must be true in the same frame as the first `PlayBgm`. The volume must settle at 0.3 after a switch followed by `SetBgmSmall`. A `PauseBgm` during a fade-out must leave the music paused and on the old clip until `UnPauseBgm`. Finally, a second `SetBgmNormal` after the volume has settled must still fade, which proves the coroutine handle was released.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// BGM per area, villa and field, and sound effects, played on a hidden object kept across scenes.
+/// BGM switches and volume changes fade rather than cut.
 /// </summary>
 public class Sound : MonoBehaviour
 {
@@ -30,9 +31,19 @@
 	private const float BgmNormalVolume = 1.0f;
 	private const float BgmSmallVolume = 0.3f;
 
+	/// <summary>
+	/// Seconds a BGM takes to fade between silence and normal volume.
+	/// </summary>
+	private const float BgmFadeTime = 0.5f;
+
 	private static Sound instance;
 	private AudioSource bgm;
 	private AudioSource se;
+	private float bgmTargetVolume = BgmNormalVolume;
+	private bool bgmSwitch;
+	private AudioClip bgmNextClip;
+	private bool bgmPaused;
+	private Coroutine bgmFade;
 
 	/// <summary>
 	/// Builds the sound object on first call.
@@ -72,20 +83,38 @@
 	}
 
 	/// <summary>
-	/// A clip already playing goes on unless restart is set.
+	/// A clip already playing, or already waiting to play, goes on unless restart is set.
+	/// Otherwise a playing clip fades out before the new one fades in; silent BGM switches at once.
 	/// </summary>
 	private static void _playBgm(string path, bool restart)
 	{
 		var clip = Resources.Load<AudioClip>(path);
-		if (!restart && instance.bgm.clip == clip && instance.bgm.isPlaying)
+		var current = instance.bgmSwitch ? instance.bgmNextClip : instance.bgm.clip;
+		if (!restart && current == clip && instance.bgm.isPlaying)
 		{
 			return;
 		}
-		instance.bgm.Stop();
-		instance.bgm.clip = clip;
-		instance.bgm.Play();
-	}
-
+		if (instance.bgm.isPlaying)
+		{
+			instance.bgmNextClip = clip;
+			instance.bgmSwitch = true;
+		}
+		else
+		{
+			instance.bgmNextClip = null;
+			instance.bgmSwitch = false;
+			instance.bgmPaused = false;
+			instance.bgm.Stop();
+			instance.bgm.volume = 0f;
+			instance.bgm.clip = clip;
+			instance.bgm.Play();
+		}
+		instance.StartBgmFade();
+	}
+
+	/// <summary>
+	/// True while a clip sounds, including one fading out before a switch.
+	/// </summary>
 	public static bool IsPlayBgm()
 	{
 		return instance.bgm.isPlaying;
@@ -93,22 +122,29 @@
 
 	public static void PauseBgm()
 	{
+		if (instance.bgm.isPlaying)
+		{
+			instance.bgmPaused = true;
+		}
 		instance.bgm.Pause();
 	}
 
 	public static void UnPauseBgm()
 	{
+		instance.bgmPaused = false;
 		instance.bgm.UnPause();
 	}
 
 	public static void SetBgmNormal()
 	{
-		instance.bgm.volume = BgmNormalVolume;
+		instance.bgmTargetVolume = BgmNormalVolume;
+		instance.StartBgmFade();
 	}
 
 	public static void SetBgmSmall()
 	{
-		instance.bgm.volume = BgmSmallVolume;
+		instance.bgmTargetVolume = BgmSmallVolume;
+		instance.StartBgmFade();
 	}
 
 	public static void PlaySe(SeType type)
@@ -130,4 +166,48 @@
 		yield return new WaitForSeconds(delay);
 		PlaySe(type);
 	}
+
+	/// <summary>
+	/// Starts the fade only when there is work, so the coroutine always yields at least once.
+	/// </summary>
+	private void StartBgmFade()
+	{
+		if (bgmFade == null && (bgmSwitch || bgm.volume != bgmTargetVolume))
+		{
+			bgmFade = StartCoroutine(FadeBgm());
+		}
+	}
+
+	/// <summary>
+	/// Fades out before a waiting switch, then toward the target volume; holds still while paused.
+	/// Uses unscaled time so a stopped time scale does not freeze the fade.
+	/// </summary>
+	private IEnumerator FadeBgm()
+	{
+		var step = BgmNormalVolume / BgmFadeTime;
+		while (bgmSwitch || bgm.volume != bgmTargetVolume)
+		{
+			if (!bgmPaused)
+			{
+				if (bgmSwitch)
+				{
+					bgm.volume = Mathf.MoveTowards(bgm.volume, 0f, step * Time.unscaledDeltaTime);
+					if (bgm.volume <= 0f)
+					{
+						bgmSwitch = false;
+						bgm.Stop();
+						bgm.clip = bgmNextClip;
+						bgmNextClip = null;
+						bgm.Play();
+					}
+				}
+				else
+				{
+					bgm.volume = Mathf.MoveTowards(bgm.volume, bgmTargetVolume, step * Time.unscaledDeltaTime);
+				}
+			}
+			yield return null;
+		}
+		bgmFade = null;
+	}
 }
